The make-and-model condition view model spells out the same knowledge several times. The make:model text is put together separately when a condition is read and when it is written, and the colon is typed again where allowed values are taken apart. The criteria list is cast afresh at each use, and the walk over makes and their models is repeated. If one copy drifts, saved ticks silently stop matching. Each of these should be stated once, with ticking, the written criteria and their order, the chosen operator and the apply check behaving exactly as today.

The heart of this class is a round trip. Allowed values arrive as make:model strings and are split into two parts, Init ticks a model when its joined string is among the condition's criteria, and Apply writes the joined strings of the ticked models back. The two directions only agree because the code that reads and the code that writes happen to use the same expression, model.MakeId + ":" + model.Id, in two different methods.

That is the weakness I want to remove. If someone alters the joined form in Apply and overlooks Init, nothing fails loudly: the criteria are written in one form, compared in another, and the models simply come up unticked the next time the condition is opened. The colon in the Split call is a third copy of the same rule. The format deserves one constant and one method, and both directions should go through them.

The second repetition is the cast (List<string>)_condition.Criteria, which stands once in Init and three times in Apply. It is a real assumption about the condition, and the comment that explains it sits beside only one of the four uses. A private property, MakeModelCriteria, gives the cast and its comment a single home. The comment there should also say that this is the condition's own list, because Apply depends on clearing and refilling it in place.

The third repetition is the pair of nested foreach loops over Makes and make.Models. Neither loop does anything at the make level, so the outer one is only there to reach the models. A private AllModels property built with SelectMany expresses that, and it yields models in the same sequence as the nested loops: all models of the first make, then all of the second. That matters because the sequence decides the order of the strings Apply writes.

I considered storing the joined string on each ModelItem when it is created, which would also remove the repeated concatenation. That would mean changing a type beyond this class for something only this view model needs, and it would leave two representations of the same identity to keep in step. A small static ToCriterion method keeps the rule here. I also leave the grouping by currentMake alone, since how it treats an odd first value is a question of behaviour and not of repetition.

For the separator I use a string constant. The concatenation then stays a plain string concatenation, and the split takes the overload with a string array, a count of 2 and StringSplitOptions.None. With a one-character separator this gives the same parts as the present char array call, including empty parts. Take the allowed value "Alpha:One:Two". Today it splits into "Alpha" and "One:Two", and the new call gives the same two parts. ToCriterion on a model with those parts returns "Alpha:One:Two", just as the concatenation in Init and Apply does now.

In Init I keep the comparison as Any with ==, so it remains exact and case-sensitive. With criteria holding "Alpha:One", a model with MakeId "Alpha" and Id "One" is ticked under both forms, while a model whose Id is "one" is not. I also read MakeModelCriteria inside the loop instead of ahead of it, so with no models at all the cast is still never reached, as now. Contains would be slightly shorter, but it would fail with a different exception on a null list, and a tidying change has no reason to alter that.

Apply becomes a clear followed by AddRange over the ticked models. The lazy query is safe here because it reads the models and never the list being filled. Suppose two models are listed, "Alpha:One" and "Beta:Three", and only the second is ticked. Today the list ends as the single entry "Beta:Three" and OperatorType becomes Equals, and the new lines give the same. With both ticked the list holds "Alpha:One" then "Beta:Three" and the operator is In. With none ticked the list is empty and the operator is again In, so the existing comment about that case stays true.

Holding the list in a local within Apply is sound as long as the Criteria getter hands back the same instance each time. The present code already needs that, since it clears through one read of the getter, adds through others and counts through yet another. Count() becomes the list's own Count property, which returns the same number.

CanApply currently asks, make by make, whether the make is ticked or any of its models is. Asking first whether any make is ticked and then whether any model is yields the same boolean, because an or over all makes can be regrouped freely. I keep == true on the make's flag, as it may well be nullable for a partly ticked make. On the model's flag it can go, because Apply already uses model.IsSelected directly as an if condition.

A test should pin the round trip: build the view model from a few allowed values, including one whose model name contains a colon, start from criteria naming some of them, call Apply without touching anything, and expect the same strings in listing order in the same list instance. Further cases should cover zero, one and two ticked models with the operator each gives, and CanApply with only a make ticked, only a model ticked and nothing ticked. All of these should hold before and after the change, since no public member changes its name or signature.

@@ -14,6 +14,9 @@
 
     public class MakeModelConditionViewModel : ConditionViewModelBase
     {
+        // Stands between make and model, both in the allowed values and in the criteria.
+        private const string MakeModelSeparator = ":";
+
         private bool _isExclude;
 
         public MakeModelConditionViewModel(string schemaDescription, int id, ICondition condition, ISchemaElement element)
@@ -28,7 +31,7 @@
                 // Splits only at the first colon, so a model name may itself contain colons. A new
                 // make starts whenever the prefix differs from the previous value, so values fall
                 // under one make only when they are adjacent.
-                var tmp = allowValue.Value.ToString().Split(new char[] { ':' }, 2);
+                var tmp = allowValue.Value.ToString().Split(new string[] { MakeModelSeparator }, 2, StringSplitOptions.None);
                 if (tmp[0] != currentMake)
                 {
                     make = new MakeItem { Id = tmp[0], Name = tmp[0] };
@@ -47,37 +50,47 @@
 
         public ObservableCollection<MakeItem> Makes { get; private set; }
 
+        // The models of all makes, make by make, in the order in which they are listed.
+        private IEnumerable<ModelItem> AllModels
+        {
+            get { return Makes.SelectMany(make => make.Models); }
+        }
+
+        // Criteria must really be a List<string>. This is the condition's own list, not a copy, so
+        // clearing or filling it changes the condition directly.
+        private List<string> MakeModelCriteria
+        {
+            get { return (List<string>)_condition.Criteria; }
+        }
+
+        // Builds the make:model string that stands for a model in the criteria. Init and Apply must
+        // both use it, or saved criteria no longer match the models.
+        private static string ToCriterion(ModelItem model)
+        {
+            return model.MakeId + MakeModelSeparator + model.Id;
+        }
+
         protected override void Init()
         {
             IsExclude = _condition.IsExclude;
 
-            foreach (var make in Makes)
+            foreach (var model in AllModels)
             {
-                foreach (var model in make.Models)
-                {
-                    // Criteria must really be a List<string>. Matching is an exact, case-sensitive
-                    // compare against make:model.
-                    model.IsSelected = ((List<string>)_condition.Criteria).Any(c => c == model.MakeId + ":" + model.Id);
-                }
+                // Matching is an exact, case-sensitive compare against make:model.
+                var criterion = ToCriterion(model);
+                model.IsSelected = MakeModelCriteria.Any(c => c == criterion);
             }
         }
 
         public override bool Apply()
         {
-            ((List<string>)_condition.Criteria).Clear();
-            foreach (var make in Makes)
-            {
-                foreach (var model in make.Models)
-                {
-                    if (model.IsSelected)
-                    {
-                        ((List<string>)_condition.Criteria).Add(model.MakeId + ":" + model.Id);
-                    }
-                }
-            }
+            var criteria = MakeModelCriteria;
+            criteria.Clear();
+            criteria.AddRange(AllModels.Where(model => model.IsSelected).Select(model => ToCriterion(model)));
+
             _condition.IsExclude = IsExclude;
             // With no model ticked the operator is also In, with an empty criteria list.
-            _condition.OperatorType = ((List<string>)_condition.Criteria).Count() == 1 ? OperatorType.Equals : OperatorType.In;
+            _condition.OperatorType = criteria.Count == 1 ? OperatorType.Equals : OperatorType.In;
 
             return true;
         }
@@ -85,7 +98,7 @@
         public override bool CanApply()
         {
             // A ticked make counts as well as any ticked model.
-            return Makes.Any(m => m.IsSelected == true || m.Models.Any(mo => mo.IsSelected == true));
+            return Makes.Any(make => make.IsSelected == true) || AllModels.Any(model => model.IsSelected);
         }
 
         public IList<string> PropertiesToSearch
